Projects are always unpacked into work folders under the system temp folder, and a host program has no say in this. On stations where the temp folder sits on a small drive or is cleaned regularly, that is a poor place for open work. Let startup code choose another location, created if missing. Refuse a choice that comes too late to apply, and keep the temp folder as default.

The set-up code hands `InitFileModule` a list with exactly one entry, the result of `System.IO.Path.GetTempPath()`, along with the backup count from the preferences. The comment there says what the entry is for: open and saved projects are unpacked into work folders beneath it. The backup count follows a setting, but the location is fixed in the expression, so the only way to move it is to change the temp folder for the whole process, which affects everything else that writes there.

I want a static property, `WorkFolder`, next to `_ins` and `_lockObj`. It has to be static because the folder is consumed while the core is being built, so an instance member would only be reachable after the value had been used. A new entry in the preferences is the other obvious route, since `documentConfig` already supplies the backup count, but that means changing a saved settings format that lives elsewhere. Calling `InitFileModule` a second time with a different folder is also tempting, but whether it tolerates that once a project is open would have to be checked, so I avoid it.

Timing is the main hazard. An assignment made after the core exists would be silently useless, so the setter throws `InvalidOperationException` when `_ins` is already set. It makes that check under `_lockObj`, the lock kept beside `_ins` for the core's creation, so a check cannot pass halfway through a build on another thread. Null or an empty string means no choice, and the getter then returns `GetTempPath()` as today. Callers such as the new project form only go through `HMICore.Ins`, so they need no change.

The form of the path matters too. `GetTempPath()` returns a path ending in a separator, and the file module probably joins names onto it, possibly by plain concatenation. I therefore resolve the value with `GetFullPath` and append the separator when it is absent. With nothing assigned and a temp path of `C:\Temp\`, the list holds `C:\Temp\` both now and afterwards. With `D:\HmiWork` assigned first, the list holds `D:\HmiWork\`, whereas at present it can only hold the temp path. `D:\` already ends in a separator and stays as it is. A relative path is fixed against the current directory at the moment of assignment, so a later directory change does not move it. The folder is created in the setter, before the value is stored, so an unusable path fails at the startup line that chose it and leaves the earlier choice standing.

A test should pin down the default, the added separator, the root path that already has one, the creation of a missing folder, and the return to the temp folder after assigning null. The refusal after `Ins` has been used needs its own process or a fixed order, because the core lives as long as the process. Any other code that builds work paths from the temp folder directly would not follow this setting, and that still has to be checked.

@@ -29,6 +29,41 @@
 
         private static HMICore _ins;
         private static readonly object _lockObj = new object();
+        private static string _workFolder;
+
+        /// <summary>
+        /// Folder under which projects are unpacked, the temp folder unless another one is set.
+        /// Set it before the first access to Ins, since the file module is set up only once.
+        /// Null or an empty string selects the temp folder again.
+        /// </summary>
+        public static string WorkFolder
+        {
+            get { return _workFolder ?? System.IO.Path.GetTempPath(); }
+            set
+            {
+                lock (_lockObj)
+                {
+                    if (_ins != null)
+                    {
+                        throw new System.InvalidOperationException("WorkFolder must be set before HMICore.Ins is first used.");
+                    }
+
+                    string folder = null;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        folder = System.IO.Path.GetFullPath(value);
+                        // Same form as GetTempPath, which ends in a separator.
+                        string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+                        if (!folder.EndsWith(separator, System.StringComparison.Ordinal))
+                        {
+                            folder += separator;
+                        }
+                        System.IO.Directory.CreateDirectory(folder);
+                    }
+                    _workFolder = folder;
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the active document when it is a BDocWindow and records it as the last active one.
@@ -81,8 +116,8 @@
             Config = HMIConfig.Ins;
             Frame = new FrameWork() ;
             ProjectManager = Hmi.Project.ProjectManager.Ins;
-            // Open and saved projects are unpacked into work folders under the temp folder.
-            ProjectManager.InitFileModule(new System.Collections.Generic.List<string> { System.IO.Path.GetTempPath() }, Config.PreferCfg.documentConfig.MaxBackUpCount);
+            // Open and saved projects are unpacked into work folders under WorkFolder.
+            ProjectManager.InitFileModule(new System.Collections.Generic.List<string> { WorkFolder }, Config.PreferCfg.documentConfig.MaxBackUpCount);
         }
 
         public static HMICore Ins
